Only a fixed set of four command kinds is converted ahead of the rest. If a command refers to one of any other kind that has a higher Id, the referenced operation is not yet converted when it is needed. Whoever creates the connection converter should be able to name further command kinds to be converted early. When none are named, conversion must behave as it does today.

The header comment states the scheme: commands are sorted by Id, converted in two passes with a fixed set of kinds first, and each result goes into a shared operation map so that later conversions can resolve references to it. IsReferenceable decides which kinds go first. It compares the text of CommandId with four GUID strings and returns false for everything else. So a reference to any other kind only works if the referenced command happens to have the lower Id, and nobody constructing the converter can influence that.

I let the constructor take an optional collection of extra command ids, and IsReferenceable consults it after the four fixed strings. The obvious alternative is a fifth string in the condition, but that needs a known kind to hard-code, and the next kind would raise the same problem. Working out the order from the references themselves would be more general, but that needs knowledge of each command's contents, which this class does not use in its ordering decision. The parameter comes last and defaults to null, so the factory that calls the constructor with four providers still compiles and gets the same behaviour.

The ids come in as Guid values, so a malformed id cannot be passed. I store them as strings because the existing check already works on CommandId.ToString(). Guid.ToString() yields the lowercase hyphenated form, the same form as the four literals. CommandId is probably a Guid itself, in which case both sides match exactly. The check needs the instance's set, so IsReferenceable can no longer be static; it is private, so no other class is affected. The header comment and the method summary both speak of a fixed set and have to be reworded.

Take a command with kind 11111111-2222-3333-4444-555555555555 and Id 5, referred to by an ordinary command with Id 3. Today IsReferenceable returns false for both, so Id 3 is converted before Id 5 and the operation it needs is not in the map yet. With that kind named in the constructor, the method returns true for Id 5, which is converted in the first pass and is in the map when Id 3 comes up. A command of kind b068a170-134e-410b-abd3-f352f7a7eaba gives true both before and after, whatever is passed.

One limit deserves a comment on the constructor: named kinds share the first pass with the fixed ones and follow Id order within it. A named kind that itself refers to a fixed kind with a higher Id would therefore be converted too early, so a kind should only be named if it does not depend on later commands. A test should pin down the Id 3 and Id 5 case with the kind named, an empty collection behaving like an omitted one, and a fixed kind still going first when only other kinds are named. Whether the operation converters accept a given extra kind still has to be checked for each one.

@@ -2,12 +2,14 @@
  * Builds a connection model from a data contract: first the members, then the operations, then the
  * load effects and header values. Beams are converted by a MemberConverter, whose member map and
  * cross sections are given to an OperationConverterFactory shared by every operation conversion.
- * Commands are sorted by Id and converted in two passes, with a fixed set of command kinds first.
+ * Commands are sorted by Id and converted in two passes, with a fixed set of command kinds, plus any
+ * kinds named by the creator of the converter, first.
  * Each result is added to a shared operation map so that later conversions can resolve references
  * to it.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConModeler.ConnectionPlugIn;
@@ -31,16 +33,27 @@
 
 	private IModelMemberMapProvider _memberMapProvider;
 
+	// Kept as strings in the same format as the fixed ids in IsReferenceable.
+	private HashSet<string> _additionalReferenceableCommandIds;
+
+	/// <summary>
+	/// Creates the converter. Commands whose kind is in additionalReferenceableCommandIds are
+	/// converted in the first pass, together with the fixed kinds and in order of Id. Name only
+	/// kinds that do not themselves refer to commands converted later.
+	/// </summary>
 	public ConnectionConverter(
 		IModelCrossSectionProvider crossSectionProvider,
 		IModelMaterialProvider materialProvider,
 		IModelFastenerProvider fastenerProvider,
-		IModelMemberMapProvider memberMapProvider)
+		IModelMemberMapProvider memberMapProvider,
+		IEnumerable<Guid>? additionalReferenceableCommandIds = null)
 	{
 		_crossSectionProvider = crossSectionProvider;
 		_materialProvider = materialProvider;
 		_fastenerProvider = fastenerProvider;
 		_memberMapProvider = memberMapProvider;
+		_additionalReferenceableCommandIds = new HashSet<string>(
+			(additionalReferenceableCommandIds ?? Enumerable.Empty<Guid>()).Select((Guid id) => id.ToString()));
 	}
 
 	public global::PrideZa.DataModel.Connection.Connection Convert(ConnectionDataContract dataContract)
@@ -91,17 +104,17 @@
 	}
 
 	/// <summary>
-	/// Compares the command id with four fixed GUID strings; any other id counts as not
-	/// referenceable.
+	/// Compares the command id with four fixed GUID strings and then with the additional ids
+	/// given to the constructor; any other id counts as not referenceable.
 	/// </summary>
-	private static bool IsReferenceable(OpCommandData opCommand)
+	private bool IsReferenceable(OpCommandData opCommand)
 	{
 		string text = opCommand.CommandId.ToString();
 		if (text == "b068a170-134e-410b-abd3-f352f7a7eaba" || text == "953eb411-4423-4ad1-ad63-e14d742ece0f" || text == "eb8a86f6-89cc-4060-9cd1-82fc24eb5c1e" || text == "42bcf790-dd87-4774-a8cf-9c7fa26f509a")
 		{
 			return true;
 		}
-		return false;
+		return _additionalReferenceableCommandIds.Contains(text);
 	}
 
 	private static global::PrideZa.DataModel.Connection.Operations.Operation ConvertOne(OpCommandData opCommand, OperationConverterFactory factory, IDictionary<int, global::PrideZa.DataModel.Connection.Operations.Operation> operationMap)
